Reading an AccountControlConfigurationEntry from XML does not stop where the entry stops. When several entries follow one another in the same reader, the first read runs to the end and returns a mix of all of them, leaving nothing for the next read. Reusing an instance also keeps old values for elements the new XML lacks. Each read should take its values from the next entry only, start from empty values, and leave the following entries unread, so that entries written one after another read back one by one. The XML we write must stay the same.

ReadXml does two things today. It calls ReadToFollowing to find an element called AccountControlConfigurationEntry, and then it loops on reader.Read() until the reader has nothing left. The comment above the loop admits the consequence: the loop does not stop at the entry's end tag, so later elements with the same names overwrite the values. The cause is simply that the loop condition knows about the end of the reader and nothing about the end of the entry.

Take a document whose root holds two entries. The first has ObjectType "user" and CannotChangePassword "true"; the second has ObjectType "contact" and no CannotChangePassword element. Under the present lines the first ReadXml call ends with objectType "contact" and cannotChangePassword "true". That combination exists nowhere in the document. A second instance reading from the same reader finds no further entry, because the first call has consumed everything, and stays empty.

For account control settings this is a bad way to be wrong. Nothing throws, the object looks complete, and a password setting meant for one object type is silently attached to another. The dictionary in the connector information is keyed by ObjectType, so a wrong ObjectType also means the entry is filed under the wrong key.

I know that QcConnectorInfo loops while the reader stands on an AccountControlConfigurationEntry start element and adds each entry under its ObjectType. ReadToFollowing moves on from the current node before it matches, so that loop probably hands ReadXml a separate reader limited to one entry; otherwise it would skip the entry it stands on. With such a reader the entry's end is also the reader's end, and the values come out the same as now. That is worth confirming before merging.

The fix belongs in the loop condition. After ReadToFollowing succeeds, the reader is on the entry's start tag, and I can remember reader.Depth there. Everything inside the entry is deeper, and the matching end tag reports the same depth as the start tag. Continuing only while Read succeeds and the depth is greater than the remembered one therefore stops exactly on the end tag, without comparing names or counting tags.

An alternative is to wrap the reader with ReadSubtree inside ReadXml and leave the loop as it is. That would also bound the values, but it adds a second reader whose closing has to be right for the outer position to be right. Comparing depths keeps one reader and makes the final position easy to state in the method's comment: on the end tag of the entry. The next ReadToFollowing then starts from there and finds the next entry.

One case needs its own branch. An entry written as an empty tag has no end tag, so the first Read after it already lands on something that belongs to someone else. At the same depth or above, the depth test would stop, but the reader would have moved one node too far. If that node were the next entry's start tag, the following ReadToFollowing would step past it and lose that entry. Returning at once when IsEmptyElement is true leaves the reader on the empty tag and the values empty.

I considered tightening the match further, so that only direct children of the entry count. I decide against it. The present loop accepts a known name at any depth, and a saved file that groups the values under some intermediate element works today. Nothing in the problem calls for breaking that. For the same reason a name that occurs twice inside one entry still resolves to the later value, and unknown elements are still ignored.

The reads of the individual values do not endanger the new stop condition. Each branch calls ReadString on an element that lies inside the entry. It finishes on that element's own end tag, on a child element, or on the element itself when it is empty, and all of those are deeper than the entry. The loop therefore always gets to see the entry's end tag itself.

The second gap is reuse. The fields start as empty strings, but ReadXml never puts them back. If one instance first reads an entry with PasswordNeverExpires "true" and then reads one without that element, it still reports "true". Bounding the loop alone would not cure this, so I set all five fields to empty strings at the top of ReadXml. It happens before the search, which also means that a reader with no further entry gives an empty object and not the previous entry again.

With both parts in place, the two-entry document gives the expected outcome. The first call ends with objectType "user" and cannotChangePassword "true", with the reader on the first end tag. The second call on the same reader gives "contact" and an empty cannotChangePassword, whether it is made on a new instance or on the same one. A third call finds nothing and leaves every value empty.

Since the aim is that what WriteXml produces comes back entry by entry, the names should not be typed out twice. WriteXml carries a comment warning that its names must match those ReadXml looks for, or values are lost on a round trip. I put the six names into private constants used by both methods. The strings, their order and the resulting XML stay as they are, because saved configurations probably depend on them; only the comment has to change, since the names can no longer drift apart.

A caller can notice one more effect: the position of the reader afterwards. Today an unbounded reader is at its end once ReadXml returns; from now on it rests on the entry's end tag, or on the empty tag. It also means that malformed XML further down is no longer hit while this entry is being read. Both follow directly from leaving the remaining entries unread, and I spell out the position in the method's comment so that nobody has to infer it from the loop.

Tests should pin down the two-entry document read twice from one reader, with the missing CannotChangePassword in the second entry, since that catches both overwriting and leftovers. Beyond that I want an empty entry tag directly followed by a full entry with no whitespace between them, one instance read into twice, a reader without any entry, and a value nested one level deeper than usual. A last test writes two entries under a root and checks that they read back in order with all five values intact.

@@ -56,8 +56,20 @@
 		public string AccountIsDisabled { get { return accountIsDisabled; } }
 
 		/// <summary>
-		/// All fields start as empty strings so WriteXml never writes a null element when ReadXml
-		/// did not find the element.
+		/// Names of the entry element and of the elements holding its values. ReadXml and WriteXml
+		/// both take the names from here, so a value is always looked for under the name it was
+		/// written with. Saved XML contains these names, so they must not be changed.
+		/// </summary>
+		private const string EntryElement = "AccountControlConfigurationEntry";
+		private const string ObjectTypeElement = "ObjectType";
+		private const string ChangePasswordAtNextLogonElement = "ChangePasswordAtNextLogon";
+		private const string CannotChangePasswordElement = "CannotChangePassword";
+		private const string PasswordNeverExpiresElement = "PasswordNeverExpires";
+		private const string AccountIsDisabledElement = "AccountIsDisabled";
+
+		/// <summary>
+		/// All fields start as empty strings, and ReadXml sets them back to empty strings before it
+		/// reads, so WriteXml never writes a null element when ReadXml did not find the element.
 		/// </summary>
 		private string objectType = string.Empty;
 		private string changePasswordAtNextLogon = string.Empty;
@@ -78,44 +90,70 @@
 
 		/// <summary>
 		/// <para>
-		/// Reads the XML corresponding to the AccountControlConfigurationEntry.
+		/// Reads the XML corresponding to the next AccountControlConfigurationEntry in the reader.
+		/// The search starts after the node the reader is currently on.
+		/// </para>
+		/// <para>
+		/// Only elements inside that entry are used. The reader is left on the end tag of the entry,
+		/// or on the entry itself if it is written as an empty tag. Entries that follow are still
+		/// unread, so another call with the same reader reads the next one.
+		/// </para>
+		/// <para>
+		/// Values from an earlier call are dropped. If the reader holds no further entry, all values
+		/// are empty strings and the reader is at its end.
 		/// </para>
 		/// 
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 
-			// Skips ahead to the first entry element; if none is found the fields keep their empty
-			// defaults.
-			if (reader.ReadToFollowing("AccountControlConfigurationEntry"))
+			// The same instance may be read into more than once, so no value of an earlier entry may
+			// stay behind when the next entry lacks the element.
+			this.objectType = string.Empty;
+			this.changePasswordAtNextLogon = string.Empty;
+			this.cannotChangePassword = string.Empty;
+			this.passwordNeverExpires = string.Empty;
+			this.accountIsDisabled = string.Empty;
+
+			// Skips ahead to the next entry element; if none is found the fields stay empty.
+			if (reader.ReadToFollowing(EntryElement))
 			{
 
-				// The loop does not stop at the entry's end tag; it reads to the end of the
-				// reader, so later elements with the same names overwrite these values.
-				while (reader.Read())
+				// An empty tag has no end tag to stop at. Reading on would move the reader onto a
+				// node that does not belong to this entry.
+				if (reader.IsEmptyElement)
+				{
+					return;
+				}
+
+				// The end tag has the same depth as the start tag and everything inside the entry
+				// is deeper, so the loop stops on the entry's end tag. Values are accepted at any
+				// depth inside the entry; if a name occurs twice, the later value is kept.
+				int entryDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > entryDepth)
 				{
 
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 
 						// Names are matched case-sensitively and unknown elements are ignored.
-						if (reader.Name == "ObjectType")
+						if (reader.Name == ObjectTypeElement)
 						{
 							this.objectType = reader.ReadString();
 						}
-						else if (reader.Name == "ChangePasswordAtNextLogon")
+						else if (reader.Name == ChangePasswordAtNextLogonElement)
 						{
 							this.changePasswordAtNextLogon = reader.ReadString();
 						}
-						else if (reader.Name == "CannotChangePassword")
+						else if (reader.Name == CannotChangePasswordElement)
 						{
 							this.cannotChangePassword = reader.ReadString();
 						}
-						else if (reader.Name == "PasswordNeverExpires")
+						else if (reader.Name == PasswordNeverExpiresElement)
 						{
 							this.passwordNeverExpires = reader.ReadString();
 						}
-						else if (reader.Name == "AccountIsDisabled")
+						else if (reader.Name == AccountIsDisabledElement)
 						{
 							this.accountIsDisabled = reader.ReadString();
 						}
@@ -133,14 +171,15 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Element names and order here must match the names ReadXml looks for, or a round trip
-			// loses values.
-			writer.WriteStartElement("AccountControlConfigurationEntry");
-			writer.WriteElementString("ObjectType", this.objectType);
-			writer.WriteElementString("ChangePasswordAtNextLogon", this.changePasswordAtNextLogon);
-			writer.WriteElementString("CannotChangePassword", this.cannotChangePassword);
-			writer.WriteElementString("PasswordNeverExpires", this.passwordNeverExpires);
-			writer.WriteElementString("AccountIsDisabled", this.accountIsDisabled);
+			// The element names are shared with ReadXml, so every value written here is found again.
+			// ReadXml accepts the values in any order; the order is fixed only to keep the written
+			// XML stable.
+			writer.WriteStartElement(EntryElement);
+			writer.WriteElementString(ObjectTypeElement, this.objectType);
+			writer.WriteElementString(ChangePasswordAtNextLogonElement, this.changePasswordAtNextLogon);
+			writer.WriteElementString(CannotChangePasswordElement, this.cannotChangePassword);
+			writer.WriteElementString(PasswordNeverExpiresElement, this.passwordNeverExpires);
+			writer.WriteElementString(AccountIsDisabledElement, this.accountIsDisabled);
 			writer.WriteEndElement();   // AccountControlConfigurationEntry
 		}
 	}
